When the current dashboard page has no free spot for a new widget, the widget is dropped in the middle of the screen, whatever is already there. It may completely hide other widgets even though part of the page is still empty, and a second widget of the same size lands exactly on top of the first. On a crowded page, a new widget should go where it covers as little as possible, staying near the middle when several places are equally good. Pages with a free spot must behave as before, and so must widgets too large for the placement area.

The weak point is what happens after the search for a free spot fails. `GetWidgetRect` asks `TryFindFreePosition` for a place, and if the answer is false it computes a point from `screenBounds.CenterX()` and `screenBounds.CenterY()` and uses that. The comment there admits that the result may overlap other widgets. Nothing in that branch considers what is under the centre, so the outcome is the same whether the middle of the page is lightly used or completely full.

The cause is that the scan throws away what it learns. For each candidate it sets `blocked` at the first overlapping rectangle and breaks out, so a candidate that grazes one widget by a few pixels counts the same as one that sits squarely on four. When the loops run out, the method hands back a point at 0, 0 which callers are told to ignore. Everything needed for a sensible second choice passes through those loops, but none of it is kept.

A worked case shows the effect. Suppose the placement area is 1080 by 1920 with its corner at the origin, on the first page, with a step of 60 pixels, and suppose six widgets of 540 by 540 fill two columns and three rows from the top. That leaves a strip 300 pixels high at the bottom. A new 540 by 540 widget has no free position, because even the lowest candidate, at y 1380, reaches 240 pixels into the third row.

Under the present lines the new widget goes to 270, 690. It spans the second and third rows and both columns, so all 291600 of its square pixels lie on existing widgets. With the new lines every candidate at y 1380 covers 129600 square pixels, which is the least available, and the one chosen is 240, 1380. More than half of the new widget then sits on empty page.

The second addition matters even more. Today another widget of the same size also gets 270, 690, exactly over the first, so the user sees one widget where there are two. With the new lines, once the first one is among the obstacles at 240, 1380, the candidate at 540, 1380 covers 129600 of the old widgets and 129600 of the recent one. That total of 259200 is below the 291600 that any position entirely over the original six would cost, so the two end up offset from each other.

That result depends on how I measure cover. I add up the overlap with each obstacle separately and do not compute the union. The union would cap at the size of the new widget, so a place where two widgets are already stacked would look no worse than a place with one. Summing makes stacked places more expensive, which pushes successive additions apart even on a page with no empty area left. Counting overlapped widgets would be simpler still, but it treats a sliver and a full cover alike, which is the very flaw I want to remove.

Equal totals need a rule, and the example has them: all ten x positions at y 1380 cost the same. Taking the first in scan order would drift towards the left edge, and on an evenly full page towards the top left corner. The present fallback puts the widget in the middle, and I want to keep that feel, so a tie goes to the candidate closest to the middle of the range. Doubling the offsets before comparing them avoids rounding when that range is odd. In the example x 240 and x 300 are equally near, so the earlier one in scan order stays.

I considered shrinking the new widget until it fits a gap. It is tempting, but it would change the size people get, the two button types probably should not shrink at all, and there would still be pages where nothing fits. Choosing a better place leaves the size alone and covers every crowded page. The user can still drag the widget elsewhere afterwards.

I also considered a separate second scan that runs only after the first one fails. It would leave the existing loop untouched, but it would repeat the same bounds, stepping and conversion between page and screen coordinates, and the two copies would have to stay in agreement. Doing the bookkeeping in the one scan is smaller. The free spot still wins at once, because the method returns as soon as a candidate is not blocked, so the order of preference on a page with room is the same as now.

The `blocked` flag has to stay separate from the area. An obstacle with no width or height can still satisfy `Rect.Intersects` when it lies inside a candidate, although the shared area is zero. If I decided that zero cover means free, such a page would start to give different answers. Keeping `Rect.Intersects` as the only test for a free spot avoids that, and rectangles that merely touch at an edge still do not block.

The failure result of `TryFindFreePosition` gets a meaning. False now comes with the least covered position, or with null when there was no candidate at all. That second case is a widget larger than the area: one of the maxima is negative, the loops never run, and there is nothing to compare. `GetWidgetRect` then uses the existing screen centre calculation, so an oversized widget lands where it does today. `Point` is a reference type here, so null works without a further out parameter.

Coordinates deserve care. Candidates are tested with the page offset applied, while the point handed back is relative to the screen, as the existing comment says. The least covered position has to use the same conversion through `centered.Left` and `centered.Top`, otherwise a widget added on a later page would be off by whole screens. The two callers I know of pass a widget to `GetWidgetRect` and take a `Rect`, and that stays as it is.

Cost goes up a little, since a blocked candidate no longer stops at its first overlap. I limit this by leaving the inner loop once the running total exceeds the best one so far, because such a candidate cannot win. In the example there are 240 candidates and six obstacles, so at most 1440 overlap checks for one addition, which happens only when someone adds a widget. The area is held as a long, so adding up many large overlaps cannot overflow.

Tests should pin down four things: a page with a gap still yields the first free position in row order; the six-widget page yields 240, 1380; adding that widget to the obstacles and asking again yields 540, 1380; and a widget wider or taller than the area is still centred on the screen. One run on a later page is worth having too, to check that the result stays relative to the screen. The opening comment of the class describes the old fallback, so it has to be brought in line as well.

@@ -4,7 +4,9 @@
  * rectangle is snapped to the page grid, applied to both views and handed on in page-relative
  * form. A tap toggles the top toolbar, and a five-second timer toggles it back. New widgets are
  * placed by scanning a step-aligned central area of the current page for the first spot no other
- * widget overlaps, falling back to the screen centre.
+ * widget overlaps. On a crowded page the spot that covers the least of the other widgets is used,
+ * and the one nearest the middle if several are equal. Only a widget too large for the area falls
+ * back to the screen centre.
  */
 using System;
 using System.Linq;
@@ -185,10 +187,11 @@
     private Rect GetWidgetRect(PositionedWidget widget)
     {
         var size = GetWidgetSize(widget);
-        if (!TryFindFreePosition(size, out var position))
+        // Without a free spot the search still offers the least covered one, which is used as is.
+        if (!TryFindFreePosition(size, out var position) && position == null)
         {
-            // The fallback centres the widget on the screen without any page offset and may
-            // overlap other widgets.
+            // Only a widget larger than the placement area gets here. The fallback centres it on
+            // the screen without any page offset and may overlap other widgets.
             var x = screenBounds.CenterX() - size.Width() / 2;
             var y = screenBounds.CenterY() - size.Height() / 2;
             position = new Point(x, y);
@@ -223,6 +226,23 @@
         return true;
     }
 
+    private static long GetOverlapArea(Rect first, Rect second)
+    {
+        var width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+        var height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        // Rectangles that lie apart give a negative extent, which counts as no overlap.
+        return (long)Math.Max(0, width) * Math.Max(0, height);
+    }
+
+    private static int GetCenterDistance(int x, int y, int maxX, int maxY)
+    {
+        // Compares doubled offsets, so the middle of an odd range needs no rounding. The result is
+        // only good for ranking candidates of the same scan.
+        return Math.Abs(2 * x - maxX) + Math.Abs(2 * y - maxY);
+    }
+
+    // Returns true with the first free position. Otherwise returns false, and the position is the
+    // least covered one, or null when the widget does not fit the area at all.
     private bool TryFindFreePosition(Rect size, out Point position)
     {
         // Only widgets on the current page count as obstacles.
@@ -236,11 +256,16 @@
         area.Offset(page.Left, page.Top);
         var maxX = area.Width() - size.Width();
         // If the widget is larger than the area, a max is negative, the loops never run and the
-        // search fails.
+        // search fails without any position.
         var maxY = area.Height() - size.Height();
 
+        // The best blocked candidate so far, kept in case no free one turns up.
+        position = null;
+        var leastArea = long.MaxValue;
+        var leastDistance = int.MaxValue;
+
         // Scans row by row, top to bottom and left to right, in grid steps; the first free
-        // candidate wins.
+        // candidate wins at once, whatever blocked candidates came before it.
         for (var y = 0; y <= maxY; y += ToPixels(DefaultInterval))
         {
             for (var x = 0; x <= maxX; x += ToPixels(DefaultInterval))
@@ -248,15 +273,18 @@
                 var candidate = new Rect(0, 0, size.Width(), size.Height());
                 candidate.Offset(x + area.Left, y + area.Top);
                 var blocked = false;
+                var covered = 0L;
                 foreach (var occupiedRect in occupied)
                 {
                     // Android's Rect.Intersects treats rectangles whose edges only touch as not
                     // overlapping.
-                    if (Rect.Intersects(candidate, occupiedRect))
-                    {
-                        blocked = true;
-                        break;
-                    }
+                    if (!Rect.Intersects(candidate, occupiedRect)) continue;
+                    blocked = true;
+                    // Overlaps are summed per widget, so a spot where widgets are already stacked
+                    // ranks worse than one with a single widget.
+                    covered += GetOverlapArea(candidate, occupiedRect);
+                    // This candidate can no longer beat the best one.
+                    if (covered > leastArea) break;
                 }
 
                 if (!blocked)
@@ -266,12 +294,20 @@
                     position = new Point(x + centered.Left, y + centered.Top);
                     return true;
                 }
+
+                // Equal cover is decided by the distance to the middle, then by scan order.
+                var distance = GetCenterDistance(x, y, maxX, maxY);
+                if (covered > leastArea) continue;
+                if (covered == leastArea && distance >= leastDistance) continue;
+                leastArea = covered;
+                leastDistance = distance;
+                // Relative to the screen, like the free position above.
+                position = new Point(x + centered.Left, y + centered.Top);
             }
         }
 
-        // The out value must be assigned even on failure; callers should ignore it when false is
-        // returned.
-        position = new Point(0, 0);
+        // No free spot: the position now holds the least covered candidate, or null if the loops
+        // never ran.
         return false;
     }
 
